A panel's SIM number can only be looked up by giving the account as an integer, which is always zero-padded to eight digits first. Accounts are stored as text, so one containing letters, or stored with fewer than eight characters, can never be found this way. Allow the lookup by the account text exactly as stored, and keep integer lookups giving the same results as today.

The SIM lookup takes accountIdAsInt, turns it into text with GetAccountNumberAsString, and compares that text with the Account column. The query itself already works on a string; only the way in is numeric. D8 produces at least eight digits, so the set of accounts this method can ever match is limited to what an integer can be formatted into. A row whose Account is "00A01234" is out of reach because no integer formats to that, and a row stored as plain "1234" is out of reach because 1234 is always looked up as "00001234".

I want an overload of GetPanelPhoneNumber that takes the account string and holds the query, with the integer version reduced to padding and delegating. The communication module lookup in this class already has a form that takes a string account, so the shape is familiar to callers. Changing the existing parameter to a string is not an option, since callers that pass an integer today must keep compiling. Parsing the text into an integer and reusing the present path would not help either: it fails on letters and puts the padding back on short accounts. Two copies of the query would work, but they could drift apart.

The string version should not pad. If it did, "1234" would silently become "00001234" and the row stored as "1234" would stay unreachable. So for 1234 as an integer, both the present and the new code look for "00001234" and return that row's SimNum. For "00A01234" there is no call to make at present, while the new overload compares Account with exactly that text. The string "1234" matches only a row stored as "1234", which the doc comment should say plainly, because someone used to the integer form might expect padding.

One case is new with a string parameter: null or empty. A null comparison would probably be translated to an IS NULL test, and the caller could then receive the SIM number of some unrelated row that has no account. Returning null before opening a context avoids that. The integer path never trips this guard, because its formatted text always has at least eight digits. When several rows share an account, the first match still wins, as it does now. The comments that tie the SIM lookup to the padded form need rewording, since that will be true of the integer version only.

Tests should pin that 1234 still finds "00001234", that a lettered account is found by its text, that "1234" as text does not find "00001234", and that null and empty text give null even when a row without an account exists. The overload is public on the class, but code that goes through IPanelsDataManagerAdl can only call it once that interface declares it, so that still has to be checked as a follow-up.

@@ -2,8 +2,9 @@
  * Reads and creates control panel rows in CpTbl, opening a fresh HC_DBEntities context inside each
  * public query or insert, so no state is shared between calls except the database. It maps a
  * panel's stored module values and STUN flags onto a configuration object resolved from the IoC
- * container. It also builds default device labels, finds a panel's SIM number from a zero-padded
- * account string, and inserts new panels, returning their generated id.
+ * container. It also builds default device labels, finds a panel's SIM number from its stored
+ * account string or from an account number zero-padded into one, and inserts new panels, returning
+ * their generated id.
  */
 using System.Linq;
 using ElraRa.DataAccess.ADLDbModel;
@@ -57,14 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the SIM number of a panel by its numeric account, zero-padded to eight digits.
+        /// </summary>
+        /// <param name="accountIdAsInt">Account of the panel as a number</param>
+        /// <returns>The SIM number of the first panel stored under the padded account</returns>
         public string GetPanelPhoneNumber(int accountIdAsInt)
         {
-            var accountAsString = GetAccountNumberAsString(accountIdAsInt);
+            return GetPanelPhoneNumber(GetAccountNumberAsString(accountIdAsInt));
+        }
+
+        /// <summary>
+        /// Finds the SIM number of a panel by its account, compared exactly as given, without padding.
+        /// </summary>
+        /// <param name="account">Account of the panel as it is stored</param>
+        /// <returns>The SIM number of the first matching panel, or null for a null or empty account</returns>
+        public string GetPanelPhoneNumber(string account)
+        {
+            // A missing account must not match a row that has no account of its own.
+            if (string.IsNullOrEmpty(account))
+                return null;
+
             using (var context = new HC_DBEntities())
             {
-                // The match uses the padded account string from GetAccountNumberAsString, and only
-                // the first matching row's SimNum is returned.
-                var cpTbl = context.CpTbl.Where(cp => cp.Account == accountAsString).Select(cp => new { Panel = cp }).FirstOrDefault();
+                // Only the first matching row's SimNum is returned.
+                var cpTbl = context.CpTbl.Where(cp => cp.Account == account).Select(cp => new { Panel = cp }).FirstOrDefault();
                 if (cpTbl != null)
                 {
                     return cpTbl.Panel.SimNum;
@@ -76,8 +94,8 @@
 
         private string GetAccountNumberAsString(int accountIdAsInt)
         {
-            // D8 pads to at least eight digits, so 1234 becomes "00001234", matching how accounts
-            // are compared in GetPanelPhoneNumber.
+            // D8 pads to at least eight digits, so 1234 becomes "00001234", the form that the
+            // integer overload of GetPanelPhoneNumber looks up.
             return accountIdAsInt.ToString("D8");
         }
 
